The shop sends players to the prize wheel once after an app update, but that chance is lost if no spin is ready on the first visit. Updates are also misjudged: going from 1.2 to 1.2.1 goes unnoticed, while 1.1.5 counts as newer than 1.2.0. Otherwise, the shop gives no way to reach a waiting spin.

Keep the update visit pending until the wheel really opens from the shop, order versions properly, and support an optional inspector-assigned shop button that appears when a spin is waiting and opens the wheel. Shops without that button should look the same.

Activate does three jobs in a row. It seeds the wheel's timestamp on the first run, it asks CheckIfUpdated whether the bundle version has gone up, and only then does it look at whether the wheel or a free spin is available. The order of the last two matters, because CheckIfUpdated does more than answer a question: when it finds a larger part it also writes the bundle version under "PrizeWheel.LastVersion". So the update is marked as dealt with before anyone knows whether the player can go to the wheel.

The first run shows the cost. Say the bundle version is 1.2.0 and nothing is stored, so the comparison uses 1.0.0. The timestamp has just been set five minutes ahead, so IsWheelAvailable probably says no, and I assume there is no free spin yet. CheckIfUpdated finds 2 greater than 0 at index 1, stores 1.2.0 and returns true, the availability test fails, and base.Activate opens the shop. Ten minutes later the wheel is ready, but 1.2.0 is now compared with 1.2.0, isNew is false, and the shop opens again. That player gets no redirect for this version.

The fix is to separate asking from recording. IsUpdatePending only reads the stored version and compares it; the write moves to the moment the wheel is opened. With the same inputs, the first visit finds no spin waiting, shows the shop and leaves the stored version untouched. The later visit finds a spin waiting and 1.2.0 still newer than 1.0.0, so it goes to the wheel and stores 1.2.0. After that, the redirect is quiet until the next version.

I considered simply swapping the two checks in Activate and leaving CheckIfUpdated with its hidden write. That would mend the lost redirect, but a method that answers a question and stores something is what caused this, and a second route to the wheel would then have to call it for its side effect. One method that opens the wheel and records the version reads more honestly.

The write has to come before the wheel is activated, and I also want it before the reward menu is touched. The reward screen is told to return to this menu, so Activate will probably run again right after the spin; if the version were still pending and another spin were available, the player would be sent round again. Today the version is likewise stored before the reward menu is looked up, so a failure in that lookup does not repeat on every visit. Keeping the write first preserves that.

The comparison needs attention as well, since the redirect now rests on it for longer. The loop returns true as soon as any pair has a larger new part, without stopping when an earlier part is smaller. With 1.2.0 stored and 1.1.5 in the bundle, index 0 ties, index 1 is 1 against 2 and is passed over, and index 2 is 5 against 0, so the older build counts as an update and 1.1.5 is stored. In the new version, the first pair that differs decides, so 1 against 2 returns false and the stored 1.2.0 stays.

The loop also stops at the shorter of the two lengths. With 1.2 stored and 1.2.1 in the bundle, both compared pairs tie and the third part is never examined, so the update is missed. I let the loop run to the longer length and read a missing part as 0, which makes 1 against 0 at index 2 a proper increase. It also makes 1.2 and 1.2.0 equal, which is what a person would expect.

I keep the present treatment of parts that do not parse: a pair in which either side is not an integer is skipped. Something like 1.x.5 against 1.2.0 still ties on the first part, skips the second and finds 5 greater than 0. I could use System.Version instead, but it rejects strings like that outright, and I see no reason to change how odd version strings behave while repairing the ordering.

The button is the other half of the need. The redirect is a one-time announcement, so once it has happened, a player in the shop with a spin waiting is not told so and cannot choose to go. I add an optional prizeWheelButton field beside the sales button and wire it in Awake under the same kind of check the neighbouring buttons use. Unless someone assigns it in the inspector, nothing about the shop's appearance changes, so existing scenes remain valid as they are.

Its visibility is refreshed in OnEnable, next to the end-of-year promo, using the same condition that guards the redirect. A button that opened the wheel with nothing to spin would be a worse experience than no button. If a timer runs out while the shop is already open, the button appears the next time the menu is enabled and not at that very moment. Polling while the shop is open would need a repeating check and a clean stop, which seems more machinery than a shortcut deserves for now.

One ordering risk comes with that. OnEnable may run before Activate has seeded the first-run timestamp, and then IsWheelAvailable would be asked about a key that does not exist yet. I have not established how it answers in that case, so the refresh seeds first. The seeding returns early once the first-time flag is false, so calling it from both places cannot push the time back again. It writes the same two keys with the same values as today.

The click goes through the same OpenPrizeWheel method as the redirect, with no completion callback. That keeps the free-spin flag and the return menu consistent between the two routes. It also means that a player who opens the wheel by hand while an update is pending has that update recorded, and is not redirected on the next visit. The write is guarded by IsUpdatePending, so clicking the button in an older build never replaces a higher stored version with a lower one.

The storage keys and the 1.0.0 fallback keep their exact text, because players already have these values saved. Someone whose stored version equals the bundle version sees no new redirect until the next release, even if the earlier chance was lost, and I do not try to guess who those players are. The default of true for the first-time flag also stays, so a missing key still means a first run.

Tests should pin down the comparison pairs: 1.2.0 over 1.0.0 is newer, 1.2.1 over 1.2 is newer, 1.1.5 over 1.2.0 is not, and 1.2 against 1.2.0 is not. For the flow, a visit with no spin should leave the stored version alone and open the shop, the next visit with a spin should open the wheel and store the version, and the one after that should open the shop. With the button assigned, it should be visible exactly when a spin is waiting at the time the menu is enabled.

@@ -1,9 +1,10 @@
 /*
  * Main shop hub that routes to the outfits, powers and sale sub-shops, coin purchase, a
- * rewarded-video prompt and outfit sharing behind a parental gate. On the first run, Activate
+ * rewarded-video prompt and outfit sharing behind a parental gate. On the first run, the menu
  * seeds a prize-wheel timestamp five minutes ahead. If the wheel or a free spin is available and
- * CheckIfUpdated reports a newer bundle version, Activate opens the PrizeWheel menu instead of
- * this one and sets the reward menu to come back here. OnEnable refreshes the polaroid with the
+ * an update is still pending, Activate opens the PrizeWheel menu instead of this one and sets the
+ * reward menu to come back here. An optional button opens the wheel while a spin is waiting.
+ * OnEnable shows or hides that button, then refreshes the polaroid with the
  * current costume and anchors it by screen ratio. The back button and Android back navigation use
  * the same previous-menu rules.
  */
@@ -17,6 +18,11 @@
 /// </summary>
 public class UIShopMenu : UIMDSMenu
 {
+	#region Constants
+	private const string FirstTimeKey = "SpinWheelIsFirstTime";
+	private const string LastVersionKey = "PrizeWheel.LastVersion";
+	#endregion
+
 	#region Serialized Inspector Properties
 	[SerializeField]
 	[Header("Buttons")]
@@ -36,6 +42,10 @@
 
 	[SerializeField]
 	private GameObject salesButton;
+
+	// Optional, shown only while a spin is waiting.
+	[SerializeField]
+	private GameObject prizeWheelButton;
 
 	[SerializeField]
 	private GameObject endOfYearPromo;
@@ -85,6 +95,10 @@
 			UIEventListener.Get (salesButton).onClick = HandleSalesButtonClickEvent;
 		}
 
+		if (prizeWheelButton) {
+			UIEventListener.Get (prizeWheelButton).onClick = HandlePrizeWheelButtonClickEvent;
+		}
+
 		if (shareOutfitButton) {
 			UIEventListener.Get (shareOutfitButton).onClick = HandleShareOutfitButtonClickEvent;
 		}
@@ -92,38 +106,16 @@
 
 	public override void Activate(bool fade, Action<Menu> onComplete)
 	{
-		// Defaults to true, so a missing key counts as the first run.
-		bool firstTime = PlayerPrefsManager.GetBool ("SpinWheelIsFirstTime", true);
-		if (firstTime) {
-			DateTime tempTime = DateTime.Now;
-			tempTime = tempTime.AddMinutes (5d);
-			PlayerPrefsManager.SetObject (CYVATRA.UI.PrizeWheel.PrizeWheel.TimeStampKey, tempTime);
-			PlayerPrefsManager.SetBool ("SpinWheelIsFirstTime",false);
-		}
-
-
-
-		// CheckIfUpdated is called before the availability test and stores the new version
-		// whenever it returns true, so the redirect can fire at most once per version increase.
-		var isNew = CheckIfUpdated ();
-
-		if (CYVATRA.UI.PrizeWheel.PrizeWheel.IsWheelAvailable () || PlayerPrefsManager.GetBool (CYVATRA.UI.PrizeWheel.PrizeWheelReward.FreeSpinAvailableKey)) {
-			if(isNew){
-				PlayerPrefsManager.SetBool (CYVATRA.UI.PrizeWheel.PrizeWheelReward.FreeSpinButtonActiveKey, true);
-				// NextMenuName receives this menu's object name, so the reward screen returns
-				// here.
-				var reward =  MenuManager.Instance.GetMenu ("PrizeWheelReward") as CYVATRA.UI.PrizeWheel.PrizeWheelReward;
-				reward.NextMenuName = name;
-				// This path skips base.Activate, so the shop itself is not activated now.
-				MenuManager.Instance.ActivateMenu ("PrizeWheel", onComplete);	
-			}	
-			else{
-				base.Activate (fade, onComplete);
-			}
-		}		
-		else {			
-				base.Activate (fade, onComplete);
-		} 
+		SeedWheelTimeStampOnFirstRun ();
+
+		// While nothing can be spun the update stays pending, so a later visit still redirects.
+		if (IsSpinWaiting () && IsUpdatePending ()) {
+			// This path skips base.Activate, so the shop itself is not activated now.
+			OpenPrizeWheel (onComplete);
+		}
+		else {
+			base.Activate (fade, onComplete);
+		}
 	}
 
 	protected override void OnEnable(){
@@ -135,6 +127,8 @@
 			const bool endOfYearPromoActive = false;
 			NGUITools.SetActive(endOfYearPromo, endOfYearPromoActive);		
 		}
+
+		RefreshPrizeWheelButton ();
 
 		//update Polaroid
 		UpdatePolaroid (CostumeManager.Instance.CurrentCostume.PreviewImage, CostumeManager.Instance.CurrentCostume.PolaroidOffset);
@@ -236,6 +230,11 @@
 		MenuManager.Instance.ActivateMenu("ShopSale");
 	}
 
+	private void HandlePrizeWheelButtonClickEvent (GameObject go)
+	{
+		OpenPrizeWheel (null);
+	}
+
 	private void HandleShareOutfitButtonClickEvent (GameObject go)
 	{
 		var parentalGate = UIParentalGate.Instance;
@@ -256,6 +255,53 @@
 	}
 	#endregion
 
+	#region Prize Wheel
+	/// <summary>
+	/// Sets the wheel's timestamp five minutes ahead on the first run. Later calls do nothing.
+	/// </summary>
+	private void SeedWheelTimeStampOnFirstRun ()
+	{
+		// Defaults to true, so a missing key counts as the first run.
+		if (PlayerPrefsManager.GetBool (FirstTimeKey, true)) {
+			DateTime firstSpinTime = DateTime.Now.AddMinutes (5d);
+			PlayerPrefsManager.SetObject (CYVATRA.UI.PrizeWheel.PrizeWheel.TimeStampKey, firstSpinTime);
+			PlayerPrefsManager.SetBool (FirstTimeKey, false);
+		}
+	}
+
+	private bool IsSpinWaiting ()
+	{
+		return CYVATRA.UI.PrizeWheel.PrizeWheel.IsWheelAvailable ()
+			|| PlayerPrefsManager.GetBool (CYVATRA.UI.PrizeWheel.PrizeWheelReward.FreeSpinAvailableKey);
+	}
+
+	private void RefreshPrizeWheelButton ()
+	{
+		if (prizeWheelButton) {
+			// OnEnable may come before Activate, so the first-run timestamp is ensured here too.
+			SeedWheelTimeStampOnFirstRun ();
+			NGUITools.SetActive (prizeWheelButton, IsSpinWaiting ());
+		}
+	}
+
+	/// <summary>
+	/// Opens the wheel, with the reward screen set to return here, and settles a pending update.
+	/// </summary>
+	private void OpenPrizeWheel (Action<Menu> onComplete)
+	{
+		// Stored first, so coming back from the wheel does not redirect again.
+		if (IsUpdatePending ()) {
+			PlayerPrefsManager.SetString (LastVersionKey, GetBundleVersion ());
+		}
+
+		PlayerPrefsManager.SetBool (CYVATRA.UI.PrizeWheel.PrizeWheelReward.FreeSpinButtonActiveKey, true);
+		// NextMenuName receives this menu's object name, so the reward screen returns here.
+		var reward = MenuManager.Instance.GetMenu ("PrizeWheelReward") as CYVATRA.UI.PrizeWheel.PrizeWheelReward;
+		reward.NextMenuName = name;
+		MenuManager.Instance.ActivateMenu ("PrizeWheel", onComplete);
+	}
+	#endregion
+
 	#region Private Methods
 	/// <summary>
 	/// Returns the menu name for Android back navigation using the same branches as the back
@@ -321,27 +367,40 @@
 		return tempMenu != null ? tempMenu : MenuManager.Instance.GetMenu("WorldSelection");
 	}
 
-	private bool CheckIfUpdated(){
-		var isNew = false;
-		string[] tempVersion = new string[3];
-		tempVersion = GenericPlayerSettings.Get ("bundleVersion", string.Empty).Split (new char[]{ '.' });
-		string[] tempOldVersion = new string[3];
-		tempOldVersion = PlayerPrefsManager.GetString ("PrizeWheel.LastVersion", "1.0.0").Split (new char[]{ '.' });
+	private string GetBundleVersion ()
+	{
+		return GenericPlayerSettings.Get ("bundleVersion", string.Empty);
+	}
+
+	/// <summary>
+	/// Tells whether the bundle version is newer than the stored one. Only reads, the new version
+	/// is stored by OpenPrizeWheel.
+	/// </summary>
+	private bool IsUpdatePending ()
+	{
+		return IsNewerVersion (GetBundleVersion (), PlayerPrefsManager.GetString (LastVersionKey, "1.0.0"));
+	}
+
+	/// <summary>
+	/// The first pair of parts that differs decides. A missing part counts as 0, and any pair that
+	/// fails to parse as an integer is skipped. For example, 1.2.1 is newer than 1.2, and 1.1.5 is
+	/// not newer than 1.2.0.
+	/// </summary>
+	private bool IsNewerVersion (string version, string oldVersion)
+	{
+		string[] newParts = version.Split (new char[]{ '.' });
+		string[] oldParts = oldVersion.Split (new char[]{ '.' });
 
 		int newPart, oldPart;
-		// Parts are compared pairwise up to the shorter length, and any pair that fails to parse
-		// as an integer is skipped. For example, stored 1.0.0 and bundle 1.2.0 give 2 > 0 at index
-		// 1, so the method returns true and stores 1.2.0. An empty bundle version splits to one
-		// empty part, fails to parse and returns false.
-		for (int i = 0; i < tempOldVersion.Length && i < tempVersion.Length; i++) {
-			if (int.TryParse (tempVersion [i], out newPart) && int.TryParse (tempOldVersion [i], out oldPart) && newPart > oldPart) {
-				isNew = true;
-				PlayerPrefsManager.SetString ("PrizeWheel.LastVersion", GenericPlayerSettings.Get ("bundleVersion", string.Empty));
-				break;
+		for (int i = 0; i < newParts.Length || i < oldParts.Length; i++) {
+			var newText = i < newParts.Length ? newParts [i] : "0";
+			var oldText = i < oldParts.Length ? oldParts [i] : "0";
+			if (int.TryParse (newText, out newPart) && int.TryParse (oldText, out oldPart) && newPart != oldPart) {
+				return newPart > oldPart;
 			}
 		}
 
-		return isNew;
+		return false;
 	}
 
 	#endregion
